Someone writing an OCR engine on top of OCRCodeActivity gets no help from the editor. The engine call, the option and success hooks, GetOptions, Language and ExtractWords show bare signatures, so it is easy to miss that the hook's context can be null or that some option values get replaced. The warning on the legacy Output argument says not to use it but never says what to use.

Please give the class and these members short, accurate descriptions, and make the Output warning point to the arguments that replace it. Behaviour at run time must stay as it is.

The class is a contract for other people's engines. An author derives from it, implements PerformOCRAsync, perhaps overrides BeforeExecute and OnSuccess, and works mostly from what the editor displays. Today the class declaration, the abstract method, the Language and ExtractWords properties, GetOptions and the two hooks have no documentation comments, so a tooltip shows only the signature. The one sentence that does reach a consumer is the Obsolete message on Output, "Do not use. Legacy argument.", and it stops short of saying what to use.

The signatures hide real rules. BeforeExecute takes a CodeActivityContext, and nothing in that declaration warns that the argument may be null. PerformOCRAsync takes a Dictionary of options without saying which keys to expect, and a CancellationToken without saying when it can actually fire. ExtractWords is a plain bool that looks like a filter applied by the activity, although it is only a request handed to the engine.

I want the text to rest on one distinction, so I put it on the class itself: a workflow run, where there is an activity context, arguments are read and outputs are set, and a direct engine call through IOCREngineActivity or IOCREngineWithOptions, where none of that happens. Once those two terms are defined, each member can say in a sentence how it behaves in either case. Without them every description would have to explain the split again.

The place for this is XML documentation rather than more ordinary comments. Ordinary comments help whoever has this source open, whereas the people who need these rules sit in another project with only the assembly and its documentation file. The alternative I considered is Category, DisplayName and Description attributes for the property grid. Language and ExtractWords are marked Browsable(false), so such text would show nothing on this class, and it could compete with localized attributes that subclasses probably declare on their own overrides. That is a visible designer change nobody needs in order to understand the contract.

For BeforeExecute the text has to cover both the parameter and the return value. The parameter is the activity context or null, and an override that reads arguments has to cope with both. The return value should be a fresh, non-null dictionary: a workflow run writes into it and keeps it, and a direct call hands a null straight on to the engine. It also says the hook is skipped when a caller brings its own options through IOCREngineWithOptions, since "before each call" would otherwise be an overstatement.

Take an override that returns "Language" set to "eng" and "Timeout" set to 30, in an activity whose Language argument is "deu". In a workflow run the engine gets "deu" and 30; in a direct engine call it gets "eng" and 30. Those values are the same before and after this work. What differs is that the author now has only a dictionary type to look at, whereas the new text on Language and on BeforeExecute says that the argument replaces the value in a workflow run and is not added in a direct call.

The second example is Output. Code that touches it today gets a compiler warning ending in "Do not use. Legacy argument." With the new message the same warning reads "Legacy argument, kept for existing workflows. Use Text for the recognized text or Result for the words and their positions." The attribute keeps its single-string form, so it remains a warning and does not become an error. Output stays declared and hidden as before, so a workflow that binds it has nothing to change.

GetOptions needs care because its body simply returns the _options field. The description says it is the same dictionary the engine was given and not a copy, that it is empty before the first workflow run, and that direct engine calls do not replace it. It also covers a run in which the engine failed, because someone diagnosing a failure is a likely reader of those options. I describe this behaviour rather than alter it, since returning a copy would be a different change with its own risk for callers that hold the reference.

OnSuccess is an empty virtual method, and its name leaves the order open. The text states that it runs after Output and Text are set and before the words are returned as Result, and that neither an engine exception nor a direct engine call reaches it. An author who wants to adjust Text afterwards can rely on that order, and one who wants cleanup after a failure learns that this is the wrong hook.

I leave Image, Text and PredictionId without descriptions. Image and Text say what they are by name and type, and PredictionId is declared here as a simple argument whose meaning probably belongs to the tracking side. Guessing at that in public documentation would be worse than silence, and the request is about members whose signatures mislead.

Nothing executable moves: apart from the Obsolete string, everything new is a documentation comment, so signatures, defaults and attributes hold. One thing still has to be checked outside this class, namely whether the project produces an XML documentation file and packs it next to the assembly. If it does not, consumers still get the new Output warning, but the descriptions appear only to people working with the source. The cref targets should also resolve in a build with documentation turned on.

Text like this can drift away from behaviour, so tests should pin the behaviour it promises. With a small fake engine I would assert that a workflow run overrides a "Language" value from BeforeExecute, that a direct call passes a null context and leaves the two keys out unless the subclass supplies them, that GetOptions hands back the dictionary the engine received, and that OnSuccess is not called when the engine throws. A reflection check on the Obsolete attribute could confirm that it still does not raise an error, though I would not fix its wording in a test.

@@ -17,6 +17,16 @@
 
 namespace UiPath.OCR.Contracts.Activities
 {
+    /// <summary>
+    /// Base class for OCR engine activities. A subclass supplies the engine call in
+    /// <see cref="PerformOCRAsync"/>; this class reads the arguments and sets the outputs.
+    /// </summary>
+    /// <remarks>
+    /// The activity is used in two ways. In a workflow run, the arguments are read from the activity
+    /// context and the outputs are set. In a direct engine call, made through
+    /// <see cref="IOCREngineActivity"/> or <see cref="IOCREngineWithOptions"/>, there is no context,
+    /// so this class reads no argument and sets no output.
+    /// </remarks>
     public abstract class OCRCodeActivity : CodeActivity<IEnumerable<KeyValuePair<Rectangle, string>>>,
         IOCREngineActivity,
         IOCREngineWithOptions,
@@ -29,24 +39,66 @@
         [Browsable(false)]
         public virtual InArgument<string> PredictionId { get; set; }
 
+        /// <summary>
+        /// Runs the engine on one image. This is the only member a subclass has to implement.
+        /// </summary>
+        /// <param name="image">The image to read.</param>
+        /// <param name="options">
+        /// The engine options. In a workflow run they hold what <see cref="BeforeExecute"/> returned
+        /// plus the "Language" and "ExtractWords" keys. In a direct engine call those two keys are
+        /// present only if the subclass or the caller supplied them.
+        /// </param>
+        /// <param name="ct">
+        /// Cancels the call. Only the asynchronous direct engine calls pass the caller's token; a
+        /// workflow run and the synchronous engine call pass <see cref="CancellationToken.None"/>.
+        /// </param>
+        /// <returns>
+        /// The OCR result. If this method throws in a workflow run, the exception leaves the activity
+        /// before any output is set.
+        /// </returns>
         public abstract Task<DataContracts.OCRResult> PerformOCRAsync(Image image, Dictionary<string, object> options, CancellationToken ct);
 
         [Browsable(false)]
         public virtual InArgument<Image> Image { get; set; }
 
+        /// <summary>
+        /// The language passed to the engine under the "Language" option key.
+        /// </summary>
+        /// <remarks>
+        /// Used in a workflow run, where it replaces a "Language" value returned by
+        /// <see cref="BeforeExecute"/>. A direct engine call does not add it to the options.
+        /// </remarks>
         [Browsable(false)]
         public virtual InArgument<string> Language { get; set; }
 
         [Browsable(false)]
         public virtual OutArgument<string> Text { get; set; }
 
+        /// <summary>
+        /// The OCR result in its older form, still set by every successful workflow run.
+        /// </summary>
         [Browsable(false)]
-        [Obsolete("Do not use. Legacy argument.")]
+        [Obsolete("Legacy argument, kept for existing workflows. Use Text for the recognized text or Result for the words and their positions.")]
         public OutArgument<OcrActivityResult> Output { get; set; }
 
+        /// <summary>
+        /// Whether individual words are wanted, passed to the engine under the "ExtractWords" option key.
+        /// </summary>
+        /// <remarks>
+        /// This is a request to the engine; the activity itself does not filter words by it. In a
+        /// workflow run it replaces an "ExtractWords" value returned by <see cref="BeforeExecute"/>.
+        /// A direct engine call does not add it to the options.
+        /// </remarks>
         [Browsable(false)]
         public virtual bool ExtractWords { get; set;  }
 
+        /// <summary>
+        /// Returns the options of the latest workflow run, including a run in which the engine failed.
+        /// </summary>
+        /// <returns>
+        /// The same dictionary that the engine was given, not a copy. It is empty before the first
+        /// workflow run, and direct engine calls do not replace it.
+        /// </returns>
         public virtual Dictionary<string, object> GetOptions() => _options;
 
         protected sealed override IEnumerable<KeyValuePair<Rectangle, string>> Execute(CodeActivityContext context)
@@ -71,11 +123,33 @@
             return results.ToWordsCollection();
         }
 
+        /// <summary>
+        /// Builds the engine options. The default returns none. It is not called when the caller
+        /// passes its own options through <see cref="IOCREngineWithOptions"/>.
+        /// </summary>
+        /// <param name="context">
+        /// The activity context in a workflow run, or null in a direct engine call. An override that
+        /// reads arguments must handle both.
+        /// </param>
+        /// <returns>
+        /// A new dictionary for each call, because a workflow run writes "Language" and "ExtractWords"
+        /// into it and keeps it. Return an empty dictionary rather than null: a direct engine call
+        /// hands null on to the engine.
+        /// </returns>
         protected virtual Dictionary<string, object> BeforeExecute(CodeActivityContext context)
         {
             return new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Called in a workflow run after <c>Output</c> and <c>Text</c> are set and before the words
+        /// are returned as <c>Result</c>. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// It is not called when the engine throws, nor in a direct engine call.
+        /// </remarks>
+        /// <param name="context">The activity context of the run.</param>
+        /// <param name="result">The result as the engine returned it.</param>
         protected virtual void OnSuccess(CodeActivityContext context, DataContracts.OCRResult result)
         {
         }
